The jackpot tier picker has two rough edges. A tier missing from the jackpot configuration stays on screen. Its button does nothing when clicked, its bet label keeps whatever the prefab shows, and its jackpot amount keeps ticking. Calling init a second time on the same screen stacks a second click handler on each tier, so one click reports the chosen bet twice and closes the screen twice.

Wanted: only configured tiers are shown, and a repeated init replaces the earlier setup instead of adding to it. The three tiers should also stop being handled by three copies of the same code.

Right now the screen holds three parallel sets of state, one per tier: a bet text, a jackpot amount text, an integer bet and a private click method. Awake fills the six text references one by one. Inside init's loop over the configuration, each branch sets that tier's bet text, stores its minimum bet, writes its amount and subscribes its own method to the button's OnClick. FixedUpdate writes all three amounts unconditionally, and the doc comment says so outright: "including tiers not listed in init".

The first problem follows from that loop. A tier only gets a handler if an entry in progressiveJackpots names it. A missing tier keeps m_b...Bet at 0 and has no handler, but nothing hides it. Its button is still drawn and still clickable, and clicking it does nothing. FixedUpdate keeps refreshing its amount, so a tier the player cannot pick still shows a live, growing jackpot. That invites a click that never responds.

The second problem is stated in init's own summary: "each call adds another click handler per tier, so onComplete would fire more than once per click". Since OnClick is an event and init only ever uses +=, a second init leaves two handlers on each configured button. A duplicated entry in the configuration has the same effect within a single call. Either way, one click runs m_OnComplete twice with the same bet and calls m_Screen.Close twice. Machine passes a lambda to onComplete that acts on the bet, so a doubled call is real behaviour, not just noise.

Both fixes need per-tier knowledge. For each tier I need to know whether it is configured, which handler it registered, and which objects to show or hide. Doing that three times over on top of the existing copy-paste would triple the code again. So I will gather each tier's state into a small private class: its eJackpotType, its button, its bet and amount GameObjects, their ITextComponents, its bet, a configured flag, and the System.Action it subscribes. The screen keeps an array of three of these, built in Awake from the serialized fields. The public serialized fields keep their names, because the prefab named in JackpotPrefabs wires them up. Only private state changes shape.

I could keep the three named methods and write three -= lines and three SetActive blocks instead. That keeps the duplication the file already suffers from, and every later change would have to land three times. I could also subscribe anonymous lambdas directly in init. That makes unsubscribing impossible, because a new lambda is never equal to the one added earlier. Storing the delegate on the tier object solves that: the same instance is added and later removed. The delegate is built in a helper that creates the tier as its own local variable. That way each closure captures its own tier even under the older compiler rules, where a foreach variable is shared across iterations.

init then runs in three passes. First, for every tier it removes the handler if one is registered, clears the configured flag and resets the bet to 0. Second, it walks the configuration, looks up the tier by type, fills in the texts and bet, and subscribes the stored handler only if the tier is not yet configured in this call. Third, it shows or hides each tier's button, bet and amount objects according to its flag. Unknown types still go through the same LogManager call with the same argument and are skipped, so that log output does not change. The symbol handling at the top of init, which hides the symbol, copies its sprite into jackpotsSprite and destroys it, is untouched. So is the final assignment of m_OnComplete.

One behaviour shifts deliberately. If the configuration lists the same tier twice, the last entry still sets the bet and text, as it does now, but only one handler is attached. Today two would be. For a duplicated entry that is exactly the fix being asked for.

Hiding uses SetActive(false) on the button's GameObject and on the bet and amount objects. That is the one switch that reliably keeps a tk2dUIItem from receiving clicks and keeps its children from drawing. The third pass sets the state both ways, so a tier hidden by one init comes back if a later init configures it. If the bet or amount object is a child of the button, deactivating it as well does no harm. I leave jackpotsSprite alone. Nothing in the file ties those sprites to particular tiers; they all receive the symbol's sprite.

The jackpot amount is read through a helper that maps the tier type to m_Player.BronzeJackpot, SilverJackpot or GoldJackpot and formats it with Tools.getNumericFormatString. Returning the formatted string means I never have to name the numeric type of those properties. Both init and FixedUpdate use this helper. init now reads m_Player rather than the player argument, which is the same object since m_Player is assigned just before. FixedUpdate keeps its null check on m_Player and now only refreshes configured tiers. I will rewrite its comment to say hidden tiers are skipped, because the old wording would become false.

The three click methods collapse into one method that takes the tier. It runs the callback with the tier's bet and then closes the screen, keeping the existing order, which the comment "The callback runs before the screen closes" documents.

OnDestroy gains a loop that unsubscribes every configured tier's handler before the fields are nulled. The loop checks the button with Unity's null test, because the button may already be gone when this screen is torn down. It also checks m_Tiers itself in case Awake never completed. The six ITextComponent nulling lines are replaced by clearing the array, since those fields no longer exist. The serialized fields are still nulled as before.

A worked example: a configuration with BRONZE at minimumBet 10 and GOLD at 100, and no SILVER entry. Today the bronze and gold texts read "10" and "100" and get handlers. The silver button stays visible with the prefab's placeholder bet text, and its amount shows the player's SilverJackpot, refreshed every physics step, but clicking it does nothing. After the change, bronze and gold look and act the same. The silver button, bet and amount are deactivated, and FixedUpdate no longer writes silver.

Second example: init is called twice with that same configuration, then bronze is clicked. Today onComplete(10) runs twice and Close runs twice. After the change, the second init first removes the handlers from the first call and then adds one each, so onComplete(10) runs once and Close runs once. The init summary is rewritten to describe this instead of warning about the stacking.

A test should pin four things down. First, an unconfigured tier's button, bet and amount objects are inactive after init. Second, a tier hidden by one init becomes active again after an init that includes it. Third, two successive init calls followed by one click produce exactly one callback, carrying the configured bet. Fourth, an unknown jackpot type still logs the same error and leaves the three tiers as the other entries set them.

@@ -20,42 +20,47 @@
 
         public tk2dSprite[] jackpotsSprite;
 
-        private ITextComponent m_BronzeText;
-        private ITextComponent m_SilverText;
-        private ITextComponent m_GoldText;
-
-        private ITextComponent m_BronzeJackpotText;
-        private ITextComponent m_SilverJackpotText;
-        private ITextComponent m_GoldJackpotText;
+        /// <summary>
+        /// Everything the screen keeps for one jackpot tier, so the three tiers share one code path.
+        /// </summary>
+        private class JackpotTier
+        {
+            public eJackpotType type;
+            public tk2dUIItem button;
+            public GameObject betObject;
+            public GameObject amountObject;
+            public ITextComponent betText;
+            public ITextComponent amountText;
+            public int bet;
+            public bool configured;
+            public System.Action onClick;
+        }
+
+        private JackpotTier[] m_Tiers;
 
         private IPlayer m_Player;
 
-        private int m_bBronzeBet;
-        private int m_bSilverBet;
-        private int m_bGoldBet;
-
         System.Action<int> m_OnComplete;
 
         private Screen m_Screen;
 
         private void Awake()
         {
-            // Each of the six objects must carry an ITextComponent, or the field stays null and
+            // Each of the six objects must carry an ITextComponent, or the tier's text stays null and
             // init or FixedUpdate throws.
-            m_BronzeText = (ITextComponent)m_BronzeBet.GetComponent(typeof(ITextComponent));
-            m_SilverText = (ITextComponent)m_SilverBet.GetComponent(typeof(ITextComponent));
-            m_GoldText = (ITextComponent)m_GoldBet.GetComponent(typeof(ITextComponent));
-
-            m_BronzeJackpotText = (ITextComponent)m_BronzeAmount.GetComponent(typeof(ITextComponent));
-            m_SilverJackpotText = (ITextComponent)m_SilverAmount.GetComponent(typeof(ITextComponent));
-            m_GoldJackpotText = (ITextComponent)m_GoldAmount.GetComponent(typeof(ITextComponent));
+            m_Tiers = new JackpotTier[]
+            {
+                createTier(eJackpotType.BRONZE, m_BronzeButton, m_BronzeBet, m_BronzeAmount),
+                createTier(eJackpotType.SILVER, m_SilverButton, m_SilverBet, m_SilverAmount),
+                createTier(eJackpotType.GOLD, m_GoldButton, m_GoldBet, m_GoldAmount)
+            };
             m_Screen = GetComponent<Screen>();
         }
 
         /// <summary>
-        /// Call once per screen: each call adds another click handler per tier, so onComplete would
-        /// fire more than once per click. A tier absent from progressiveJackpots keeps bet 0 and
-        /// gets no handler.
+        /// May be called again: every call first drops the click handlers of the previous one, so each
+        /// click fires onComplete once. A tier absent from progressiveJackpots keeps bet 0, gets no
+        /// handler and has its button, bet and amount hidden.
         /// </summary>
         public void init(ProgressiveJackpotParams[] progressiveJackpots, IPlayer player, Symbol symbol, System.Action<int> onComplete)
         {
@@ -69,76 +74,134 @@
             Destroy(symbol.gameObject);
             
             m_Player = player;
+
+            // Forget the previous init so its handlers do not stack with the new ones.
+            foreach(JackpotTier tier in m_Tiers)
+            {
+                if(tier.configured)
+                {
+                    tier.button.OnClick -= tier.onClick;
+                }
+                tier.configured = false;
+                tier.bet = 0;
+            }
             
             foreach(ProgressiveJackpotParams jackpotParams in progressiveJackpots)
             {
-                if(jackpotParams.jackpotType == eJackpotType.BRONZE)
-                {
-                    m_BronzeText.text = jackpotParams.minimumBet.ToString();
-                    m_bBronzeBet = jackpotParams.minimumBet;
-                    m_BronzeJackpotText.text = Tools.getNumericFormatString(player.BronzeJackpot);
-                    m_BronzeButton.OnClick += bronzeSelected;
-                }
-                else if(jackpotParams.jackpotType == eJackpotType.SILVER)
-                {
-                    m_SilverText.text = jackpotParams.minimumBet.ToString();
-                    m_bSilverBet = jackpotParams.minimumBet;
-                    m_SilverJackpotText.text = Tools.getNumericFormatString(player.SilverJackpot);
-                    m_SilverButton.OnClick += silverSelected;
-                }
-                else if(jackpotParams.jackpotType == eJackpotType.GOLD)
-                {
-                    m_GoldText.text = jackpotParams.minimumBet.ToString();
-                    m_bGoldBet = jackpotParams.minimumBet;
-                    m_GoldJackpotText.text = Tools.getNumericFormatString(player.GoldJackpot);
-                    m_GoldButton.OnClick += goldSelected;
-                }
-                else
+                JackpotTier tier = findTier(jackpotParams.jackpotType);
+                if(tier == null)
                 {
                     // Unknown types are logged and skipped.
                     LogManager.sharedManager.LogError(A.j.wg(68684));
-                }
+                    continue;
+                }
+
+                tier.betText.text = jackpotParams.minimumBet.ToString();
+                tier.bet = jackpotParams.minimumBet;
+                tier.amountText.text = getJackpotString(tier.type);
+                if(!tier.configured)
+                {
+                    tier.button.OnClick += tier.onClick;
+                    tier.configured = true;
+                }
+            }
+
+            foreach(JackpotTier tier in m_Tiers)
+            {
+                setTierVisible(tier, tier.configured);
             }
 
             m_OnComplete = onComplete;
         }
 
-        private void bronzeSelected()
+        private void onTierSelected(JackpotTier tier)
         {
             // The callback runs before the screen closes.
-            m_OnComplete(m_bBronzeBet);
+            m_OnComplete(tier.bet);
             m_Screen.Close();
         }
 
-        private void silverSelected()
-        {
-            m_OnComplete(m_bSilverBet);
-            m_Screen.Close();
-        }
-
-        private void goldSelected()
-        {
-            m_OnComplete(m_bGoldBet);
-            m_Screen.Close();
+        private JackpotTier createTier(eJackpotType type, tk2dUIItem button, GameObject betObject, GameObject amountObject)
+        {
+            JackpotTier tier = new JackpotTier();
+            tier.type = type;
+            tier.button = button;
+            tier.betObject = betObject;
+            tier.amountObject = amountObject;
+            tier.betText = (ITextComponent)betObject.GetComponent(typeof(ITextComponent));
+            tier.amountText = (ITextComponent)amountObject.GetComponent(typeof(ITextComponent));
+            // Built here rather than in a loop so each handler captures its own tier; the same
+            // instance is later removed from OnClick.
+            tier.onClick = () => onTierSelected(tier);
+            return tier;
+        }
+
+        private JackpotTier findTier(eJackpotType type)
+        {
+            foreach(JackpotTier tier in m_Tiers)
+            {
+                if(tier.type == type)
+                {
+                    return tier;
+                }
+            }
+            return null;
+        }
+
+        private string getJackpotString(eJackpotType type)
+        {
+            // Only the three tier types reach this.
+            if(type == eJackpotType.BRONZE)
+            {
+                return Tools.getNumericFormatString(m_Player.BronzeJackpot);
+            }
+            if(type == eJackpotType.SILVER)
+            {
+                return Tools.getNumericFormatString(m_Player.SilverJackpot);
+            }
+            return Tools.getNumericFormatString(m_Player.GoldJackpot);
+        }
+
+        private void setTierVisible(JackpotTier tier, bool visible)
+        {
+            tier.button.gameObject.SetActive(visible);
+            tier.betObject.SetActive(visible);
+            tier.amountObject.SetActive(visible);
         }
 
         /// <summary>
         /// Re-read every physics step so the shown amounts follow the player's current jackpot
-        /// values, including tiers not listed in init.
+        /// values; tiers hidden by init are skipped.
         /// </summary>
         void FixedUpdate()
         {
             // Null until init runs.
             if(m_Player != null)
             {
-                m_BronzeJackpotText.text = Tools.getNumericFormatString(m_Player.BronzeJackpot);
-                m_SilverJackpotText.text = Tools.getNumericFormatString(m_Player.SilverJackpot);
-                m_GoldJackpotText.text = Tools.getNumericFormatString(m_Player.GoldJackpot);
+                foreach(JackpotTier tier in m_Tiers)
+                {
+                    if(tier.configured)
+                    {
+                        tier.amountText.text = getJackpotString(tier.type);
+                    }
+                }
             }
         }
 
         void OnDestroy()
         {
+            // Buttons may already be gone when the screen is torn down.
+            if(m_Tiers != null)
+            {
+                foreach(JackpotTier tier in m_Tiers)
+                {
+                    if(tier.configured && tier.button != null)
+                    {
+                        tier.button.OnClick -= tier.onClick;
+                    }
+                }
+            }
+
             m_BronzeBet = null;
             m_SilverBet = null;
             m_GoldBet = null;
@@ -151,13 +214,7 @@
 
             jackpotsSprite = null;
 
-            m_BronzeText = null;
-            m_SilverText = null;
-            m_GoldText = null;
-
-            m_BronzeJackpotText = null;
-            m_SilverJackpotText = null;
-            m_GoldJackpotText = null;
+            m_Tiers = null;
 
             m_Player = null;
         }
